The scene manager remembers nothing about where the player came from. Each scene that wants a "back" button has to hard-code its destination, usually the home scene. A scene reached from two places therefore cannot return to the one the player actually came from. The constant for a limit on previous scenes already exists but is never used.

Please make the manager remember the last few scenes that were left, up to that limit. Callers should be able to ask whether a step back is possible, see where it would go, return there, and clear the memory. Ordinary scene changes must behave exactly as they do now.

Today `_ChangeSceneCoroutine` does the whole job of switching scenes. It hides the current scene and waits until `IsShowed` goes false. It fills `param.PrevSceneType` and, when the caller gave none, `PrevSceneResult`. Then it sets `m_CurrentScene` to null, clears memory and optionally releases other scenes. It probes a throwaway instance for `IsShowLoadingScene`, finds or additively loads the target, runs `Setup` and `Loading`, and finally makes the target current and shows it. The only memory of the past is the single `PrevSceneType` handed to the incoming scene. Once that scene moves on, the information is gone.

That is why callers hard-code where "back" goes. `PowerUpScene`, `GachaScene`, `EvolutionScene` and `EquipCreateScene` all call `ChangeScene<HomeScene>` to leave. `BattleScene` chooses between two types held in its init data. A scene reached from both the home scene and a window on another scene has no way to say "return to wherever I was opened from". Meanwhile `PREV_MAX = 5` sits in the class unused, which reads like a history that was planned and never built.

What I want is a short list of scene types, oldest first, capped at `PREV_MAX`. I store types rather than `Scene` references on purpose. With `isReleaseOther` true the coroutine calls `Scene.ReleaseScene` on everything except loading, downloading and the target, so a stored reference would often point at a destroyed object. A type can always be handed back to the coroutine, which already knows how to find an existing instance with `Scene.FindScene (type)` or load the level of that name.

The important question is when the history is updated. Pushing the outgoing type at the top of the coroutine would be wrong, because the coroutine has several early exits. It returns when the target is already current, when `LoadLevelAdditiveAsync` throws, and when no component of the type appears after the load. A failed change would still leave an entry behind. So I capture the outgoing type into a local, `prevType`, just before the existing line that nulls `m_CurrentScene`. I record it only on the success path, right after `m_CurrentScene = scene`. At that point the change has really happened. Failed or aborted changes never reach that line, so they never touch the history. `prevType` is simply null when nothing was current, for example on the first change, the one into the downloading scene. That case records nothing.

Going back needs one extra bit of information inside the coroutine. If stepping back pushed the scene being left, two back presses would bounce between the same two scenes forever. So the private coroutine gains an `isBack` flag. The three public `ChangeScene` overloads pass `false`, which keeps their behaviour identical. The new public `GoBack` passes `true`. On success a forward change appends `prevType` and then drops entries from the front while the count exceeds `PREV_MAX`. A back change instead removes the last entry, but only if it equals the type that was reached. I do not pop in `GoBack` itself: if the load then failed, the entry would be lost even though the player never got there. I also guard on the last entry matching the reached type. If some other change slipped in between the request and its completion, that guard stops an unrelated entry from being consumed.

The alternative the file might suggest is to rebuild the chain from `SceneParameter.PrevSceneType`. Each parameter only carries one step, though, and callers often pass `null`, which makes the coroutine create a fresh `SceneParameter`. Nothing links one parameter to the one before, so that chain cannot be walked. Keeping the list on the manager, which outlives every scene, is the natural home.

`GoBack` takes the same optional `param` and `isReleaseOther` as the overloads. A scene can still hand a result back, and the existing rule that a caller-supplied `PrevSceneResult` wins still applies. `PrevSceneType` on the parameter is filled in the same way as for any change, so the scene returned to learns where it came from. `GoBack` returns false and starts nothing when the history is empty, so a back button can fall back to its current hard-coded target.

One edge case needs care. The coroutine ignores a request for the type that is already current and exits before reaching the success path. If the last entry ever named the current scene, `GoBack` would start a coroutine that exits at once and the entry would never be consumed, leaving the button stuck. In normal use this cannot happen, because consecutive entries come from scenes that were actually switched between. I still make `GoBack` discard trailing entries equal to the current type before choosing a target. It costs almost nothing and removes the stuck state outright.

Two read-only helpers let UI decide before acting. `CanGoBack` says whether there is anywhere to go. `BackSceneType` gives the type `GoBack` would pick, or null. A public way to clear the history is needed too. Returning to the title after a terminal change or logout, as the window code does with `ChangeScene<TitleScene>`, should not let a later back press reach a scene from the old session. I keep clearing explicit rather than tying it to `isReleaseOther`. That flag already has callers, such as the battle and search windows, that use it purely to free memory mid-session. Silently wiping their history would be a surprise.

A concrete run: Home, then PowerUp, then Gacha. The first change has `prevType` HomeScene, so the history becomes [HomeScene]. The second has `prevType` PowerUpScene, giving [HomeScene, PowerUpScene]. `GoBack` now targets PowerUpScene. On success `_RecordHistory` sees `isBack` and a last entry equal to the reached type, and pops it, leaving [HomeScene]. A second `GoBack` reaches HomeScene and leaves the list empty, so `CanGoBack` is false. Under the present code the same sequence leaves no trace at all, and the gacha scene can only go wherever it was hard-coded to go.

A second run checks the cap. Seven forward changes through distinct scenes S1 to S7 push S1 to S6 in turn. When the sixth push makes the count 6, the loop removes S1 and leaves [S2 … S6], five entries. A change from S7 whose load throws yields out early, so S7 never enters the list.

Nothing else in the file needs to move. The hide, wait, parameter, release, probe and load steps stay in the same order with the same conditions. `CurrentScnene` keeps its name, because other code may read it. The history update sits between `m_CurrentScene = scene` and `scene.Show ()`, so the state is consistent by the time the new scene's show logic runs and might itself query `CanGoBack`.

Tests should pin down the following. A forward change records the left type. A back change consumes the last entry and records nothing. The list never exceeds `PREV_MAX` and drops the oldest first. A failed load leaves the list untouched. `GoBack` on an empty list returns false and starts no change. A request for the already-current type still does nothing. Finally, every existing `ChangeScene` call form still compiles and behaves as before.

@@ -10,7 +10,28 @@
 	public Scene CurrentScnene { get{ return m_CurrentScene; } }
 	private Scene m_NextScene = null;
 
+	// Maximum number of earlier scenes remembered for stepping back.
 	private const int PREV_MAX = 5;
+	// Types of the scenes left behind, oldest first. Only types are kept, so a scene that was
+	// released can still be reloaded when it is returned to.
+	private List<System.Type> m_History = new List<System.Type>();
+
+	/// <summary>
+	/// True when there is an earlier scene to return to.
+	/// </summary>
+	public bool CanGoBack { get{ return m_History.Count > 0; } }
+
+	/// <summary>
+	/// The scene type GoBack would return to, or null when the history is empty.
+	/// </summary>
+	public System.Type BackSceneType {
+		get{
+			if (m_History.Count == 0) {
+				return null;
+			}
+			return m_History [m_History.Count - 1];
+		}
+	}
 	void Awake(){
 		if (s_Instance == null) {
 			s_Instance = this;
@@ -35,19 +56,47 @@
 
 
 	public void ChangeScene<T>(SceneParameter param = null,bool isReleaseOther=false) where T : Scene{
-		StartCoroutine (_ChangeSceneCoroutine (typeof(T), param, isReleaseOther));
+		StartCoroutine (_ChangeSceneCoroutine (typeof(T), param, isReleaseOther, false));
 	}
 
 	public void ChangeScene(Scene scene,SceneParameter param,bool isReleaseOther=false){
-		StartCoroutine (_ChangeSceneCoroutine(scene.GetType() , param,isReleaseOther));
+		StartCoroutine (_ChangeSceneCoroutine(scene.GetType() , param,isReleaseOther, false));
 	}
 
 	public void ChangeScene(System.Type scene,SceneParameter param = null,bool isReleaseOther=false){
-		StartCoroutine (_ChangeSceneCoroutine (scene, param, isReleaseOther));
-	}
-
-
-	private IEnumerator _ChangeSceneCoroutine(System.Type type,SceneParameter param,bool isReleaseOther){
+		StartCoroutine (_ChangeSceneCoroutine (scene, param, isReleaseOther, false));
+	}
+
+	/// <summary>
+	/// Returns to the most recently left scene. Returns false, and does nothing, when the history is empty.
+	/// The scene being left is not added to the history, so repeated calls walk further back.
+	/// </summary>
+	public bool GoBack(SceneParameter param = null,bool isReleaseOther=false){
+		// An entry naming the scene already shown would be ignored by the change, so it is skipped.
+		while (m_History.Count > 0 && m_CurrentScene != null && m_History [m_History.Count - 1] == m_CurrentScene.GetType ()) {
+			m_History.RemoveAt (m_History.Count - 1);
+		}
+		if (m_History.Count == 0) {
+			return false;
+		}
+		System.Type type = m_History [m_History.Count - 1];
+		StartCoroutine (_ChangeSceneCoroutine (type, param, isReleaseOther, true));
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every remembered scene, e.g. when returning to the title.
+	/// </summary>
+	public void ClearSceneHistory(){
+		m_History.Clear ();
+	}
+
+
+	/// <summary>
+	/// isBack marks a return through the history: the scene being left is then not recorded and the
+	/// entry being returned to is consumed instead.
+	/// </summary>
+	private IEnumerator _ChangeSceneCoroutine(System.Type type,SceneParameter param,bool isReleaseOther,bool isBack){
 
 		// Asking for the scene that is already current does nothing.
 		if (m_CurrentScene != null && m_CurrentScene.GetType () == type) {
@@ -84,6 +133,9 @@
 		if (m_CurrentScene != null && param.PrevSceneResult == null) {
 			param.PrevSceneResult = m_CurrentScene.GetSceneResult ();
 		}
+
+		// Remembered for the history, which is only updated once the new scene becomes current.
+		System.Type prevType = (m_CurrentScene != null) ? m_CurrentScene.GetType () : null;
 
 		//今のシーン記録ぬける
 		m_CurrentScene = null;
@@ -166,12 +218,34 @@
 			}
 			// Becomes current only after loading completes and the loading screen has hidden.
 			m_CurrentScene = scene;
+			_RecordHistory (prevType, type, isBack);
 			scene.Show ();
 
 		}
 
 		m_NextScene = null;
 
+	}
+
+	/// <summary>
+	/// Updates the history once a change has completed. A forward change remembers the scene that
+	/// was left; a return consumes the entry it went back to. Failed or aborted changes never get here.
+	/// </summary>
+	private void _RecordHistory(System.Type prevType,System.Type type,bool isBack){
+		if (isBack) {
+			if (m_History.Count > 0 && m_History [m_History.Count - 1] == type) {
+				m_History.RemoveAt (m_History.Count - 1);
+			}
+			return;
+		}
+		if (prevType == null || prevType == type) {
+			return;
+		}
+		m_History.Add (prevType);
+		// Oldest entries are dropped first so at most PREV_MAX scenes are kept.
+		while (m_History.Count > PREV_MAX) {
+			m_History.RemoveAt (0);
+		}
 	}
 
 	/// <summary>
